The base class for action queue controls has one real job, handing the current long name to its implementations, and that job is awkward to follow. Deciding whether the held value is usable, reporting an unsupported type and applying output validity are all mixed together in one accessor. That accessor also consults the last value several times for a single answer. The method that receives the name sits apart from the update that calls it, under a heading that does not describe it. Make this path easy to read, with each answer based on one value. Returned names and the logged message must stay as they are.

`DisableSymbol()` answers two questions at once. The first is whether `LastValue` is a `NameDisplayValueEventArgs`, with an error trace if it is some other type. The second is whether output is valid, which decides if the name may be passed on. The two are interleaved, so the condition `null == display && null != LastValue` has to untangle "nothing held" from "wrong type held" after the cast has already merged them into a null `display`.

The same code reads `LastValue` up to three times: once for the cast, once for the null comparison and once for `GetType()`. If the property changes between those reads, the decisions no longer concern the same object. A value of another type that is replaced by null just before the last read would make `GetType()` throw. A name value that arrives after the cast would be logged as unsupported although it is fine. Whether another thread can really write the property there still has to be checked, but one read is simpler and removes the question.

I therefore put the type question into a private method, `HeldNameDisplay()`. It copies `LastValue` into a local, returns null straight away if nothing is held, and otherwise casts the local and traces when the cast fails. With null out of the way first, a failed cast can only mean another type, so the compound condition shrinks to `null == display`. `DisableSymbol()` keeps only the validity gate and the fallback to the empty string.

The order of the two steps matters. At present the trace is written before `OutputValid` is consulted, so an unsupported type is logged even while output is invalid. It would be tempting to return early on invalid output and skip the lookup, but that would silence those messages. I call `HeldNameDisplay()` first and say why in a comment, so that nobody reorders it later as a harmless optimisation.

I considered letting the helper return the long name itself, with the empty string for the other cases. That would make `DisableSymbol()` slightly shorter, but it would read `LongName` even when output is invalid, which the present expression avoids through its short circuit. Returning the `NameDisplayValueEventArgs` keeps that property untouched until the gate has passed. A type-pattern switch would also express the three cases, but the null test and the `as` cast match the style already used here and ask nothing new of the language version.

Two inputs show that results hold. Take a `NameDisplayValueEventArgs` whose `LongName` is "Main Hall" while `OutputValid` is true: the present code casts it, logs nothing and returns "Main Hall", and the new code does the same through the helper. Now take a held value of some other type while `OutputValid` is false: the present code logs one error with that type and returns the empty string. The new code logs the same error from the local and then returns the empty string because `OutputValid` is false.

The other awkward spot is where `DisposeEditor` is declared. It sits in a region called `Disposable`, yet its own comment says that it receives the long name on every update. Its call is in `UpdateDeployment()`, which passes it the result of `DisableSymbol()`. I move the declaration directly below that method, in the `Control` region, and drop the misleading region. The comment moves along unchanged, because implementations must still accept an empty name. The signature and accessibility also stay, so `TextFile`, which overrides the method, is unaffected.

The trace call spells out `System.Diagnostics.TraceEventType` in full, which makes an already long line longer. Since that call moves into the helper anyway, I import `System.Diagnostics` and use the short name. The severity, the event id 0, the format string and its two arguments stay the same, so anyone searching the logs finds the same text.

Tests should pin down the combinations through a small subclass that records what `DisposeEditor` receives. A name value with valid output yields its long name, and the same value with invalid output yields the empty string. A null value yields the empty string with no trace. A value of another type yields the empty string and exactly one error, and that case is worth running with output both valid and invalid, because the invalid one guards the ordering.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 
@@ -9,16 +10,6 @@
     /// </summary>
     internal abstract class ActionQueue : ProcessTable
     {
-        #region Disposable
-
-        /// <summary>
-        /// Receives the long name on every update, or the empty string when output is invalid or no
-        /// name value is held, so implementations must accept an empty name.
-        /// </summary>
-        protected abstract void DisposeEditor(string nameToken);
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -44,6 +35,12 @@
         /// </remarks>
         public override void UpdateDeployment() => DisposeEditor(DisableSymbol());
 
+        /// <summary>
+        /// Receives the long name on every update, or the empty string when output is invalid or no
+        /// name value is held, so implementations must accept an empty name.
+        /// </summary>
+        protected abstract void DisposeEditor(string nameToken);
+
         #endregion
 
         #region Accessors
@@ -54,14 +51,9 @@
         /// </summary>
         public string DisableSymbol()
         {
-            var display = LastValue as NameDisplayValueEventArgs;
-            // Only a value of another type is logged; a null LastValue is silent, and both yield
-            // the empty string.
-            if (null == display && null != LastValue)
-            {
-                idInitialized.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, @"{0} LastValue unsupported type {1}",
-                    this, LastValue.GetType());
-            }
+            // Fetched before the validity check, so that an unsupported type is logged even while
+            // output is invalid.
+            var display = HeldNameDisplay();
 
             // Output validity gates the result, so a held name is not passed on while output is
             // invalid.
@@ -70,6 +62,29 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Last value as a name display value, whether or not output is valid.
+        /// Null when no value is held, or when the value is of another type, which is logged.
+        /// </summary>
+        private NameDisplayValueEventArgs HeldNameDisplay()
+        {
+            // Read once, so that the type test and the logged type refer to the same value.
+            var value = LastValue;
+            if (null == value)
+            {
+                return null;
+            }
+
+            var display = value as NameDisplayValueEventArgs;
+            if (null == display)
+            {
+                idInitialized.TraceEvent(TraceEventType.Error, 0, @"{0} LastValue unsupported type {1}",
+                    this, value.GetType());
+            }
+
+            return display;
+        }
+
         #endregion
     }
     #endregion
